The protect battle reply handler spells out the same reading steps twice. The left and right rosters each have their own copy of one loop, the left and right pet sections do too, and the call that hides the loading indicator is repeated. The right roster also sits in a local called leftList, with a comment apologising for it, and the pet reading is wrapped in a catch that only rethrows. Please have each layout described once and the sides named correctly, so the two sides cannot drift apart. Parsing order, results and errors must stay exactly as they are.

The handler's real job is to walk a byte buffer in a fixed order and fill a StartBattleInfo. A mistake in that kind of code is rarely loud: if one read is missed or doubled, every later field is shifted. That makes duplicated read sequences more costly here than in ordinary code, because a layout change has to be made identically in each copy.

The first duplicated sequence is the roster. After a name string, a loop takes a count byte and reads that many StartBattleData records into an ArrayList. The same loop follows the second name, differing only in its variable names and target list. Nothing about the left or right side matters to the reading itself, so one method that takes the buffer and returns a filled ArrayList covers both.

The naming around those loops is the part most likely to mislead someone. The left roster goes into list, the right roster goes into leftList, and later info.rightList is assigned from leftList. The comment admits the name is wrong. The assignment is correct today, but it looks like a bug, and a well-meaning fix would swap the teams. Once the roster comes back from a shared method, I can call the locals leftList and rightList, and the comment has nothing left to explain.

That rename needs care, because leftList changes meaning: it now holds the left roster. The assignments to info have to move with it, so info.leftList takes leftList and info.rightList takes rightList. I also rename name to leftName so the four assignments read as matching pairs. If I changed the parsing and forgot the assignment, info.rightList = leftList would still compile and would put the left team on both sides or the wrong one, so this is the line I check twice.

The second duplicated sequence is the pet data. Each side starts with a boolean; when it is true there is a count byte, the existing list is cleared, and then pairs of ints become petid and petLevel on a BattlePetInfo. The two blocks match except for the list they touch and their variable names. One of those variables, LeftBattlePetCount, is even capitalised like a member, while its counterpart is rightPetCount.

For the pets I pass the target list in rather than returning a new one. A false flag must leave the list on info alone, and a true flag must clear and refill that same list object. Returning a fresh list would force the caller to tell "absent" from "present but empty", and would replace an object that something else may hold. Filling the given list keeps both outcomes as they are.

The parameter type needs a decision, because the declared type of LeftBattlePetList and RightBattlePetList is not settled by this code; it only calls Clear and Add on them. They are probably ArrayList or a generic List of BattlePetInfo. The non-generic IList from System.Collections is implemented by both and offers both calls, so it is the safest parameter type. If the fields turn out to be declared as some other collection type, the compiler will say so at the two call sites, which is worth confirming with a build.

The try block around the pet section catches Exception and does nothing but throw. A bare throw passes the same exception on, so the wrapper only adds nesting and suggests handling that does not exist. Without it, a read that fails in the pet data still leaves onSuccess with the same exception, and START_BATTLE is still not sent because that call comes afterwards. Exception is the only name that needed the System import, so the import can go too; string and long are language keywords and do not depend on it.

The third repetition is small: onFault and onSuccess both send SHOW_HIDE_LOADING with false through the POP_FACADE facade. I give that a private method as well. In onSuccess the call has to stay ahead of the first readUTF, so the indicator is cleared even if parsing then fails. Moving it to the end with the other notification would look tidy and would break that.

I considered going further and sharing a parser with other battle replies, since the layout probably resembles theirs. I leave that alone. A shared parser would need an answer for the byte that is read and discarded just before battleType is set, and it would touch other classes. The repetition inside this handler can be solved with private static methods, which need no state and change nothing for callers. QyProtectCommand creates the handler with no arguments and hands it to sendBlock, and that keeps working as it is.

Take a reply with left name "A" and two records, then right name "B" and three records. Under the present lines, list ends up with two entries and leftList with three, and info gets two on the left and three on the right. Under the new lines, readRoster returns two entries, then the second readUTF gives "B", then readRoster returns three. The buffer is consumed in the same order, and info.leftList and info.rightList hold the same counts.

Now take a pet section holding true, a count of 2, the pairs 101, 5 and 102, 7, and then false. Today the left list is cleared and gets those two pets, and the right list is not touched. With readPets, the first call reads true, reads 2, clears the left list and adds the same two entries; the second call reads false and returns at once. The two calls must stay in left-then-right order, since the second flag sits directly after the first side's data.

The edges hold as well. A roster count of zero or below gives an empty ArrayList, because the loop condition stays i > 0. A true pet flag with a count of zero still clears the list, because Clear comes before the loop. With no bytes available, neither call runs and both lists keep what they had. If the buffer ends partway through a pair, the pets read before that point are already in the list when the exception escapes, just as now.

A test should feed a scripted buffer with rosters of different sizes and distinct names, and check that each side lands on its own field; equal sizes would hide a swap. It should also cover pet data that is absent, present on only one side, and present with a zero count over a list that already has entries. A last case with a truncated pet section should check that the exception comes out, that the loading indicator was already hidden, and that START_BATTLE was not sent.

@@ -5,7 +5,6 @@
  * QyDasheResponse except for one extra byte after ewaiMoney, and the result is tagged
  * BattleType.protect.
  */
-using System;
 using System.Collections;
 using System.Collections.Generic;
 using com.game.common.game.model.vo.equip;
@@ -20,29 +19,16 @@
 {
     public override void onFault(IByteBuffer data)
     {
-        ((Facade)Facade.GetInstance(game.facade.GameFacade.POP_FACADE)).SendNotification("SHOW_HIDE_LOADING", false);
+        hideLoading();
     }
 
     public override void onSuccess(IByteBuffer data)
     {
-        ((Facade) Facade.GetInstance(game.facade.GameFacade.POP_FACADE)).SendNotification("SHOW_HIDE_LOADING", false);
-        ArrayList list = new ArrayList();
-        // Despite its name, leftList is filled with the right roster and assigned to rightList.
-        ArrayList leftList = new ArrayList();
-        string name = data.readUTF();
-        for (int i = data.readByte(); i > 0; i--)
-        {
-            StartBattleData vo = new StartBattleData();
-            vo.read(data);
-            list.Add(vo);
-        }
+        hideLoading();
+        string leftName = data.readUTF();
+        ArrayList leftList = readRoster(data);
         string rightName = data.readUTF();
-        for (int j = data.readByte(); j > 0; j--)
-        {
-            StartBattleData rightVo = new StartBattleData();
-            rightVo.read(data);
-            leftList.Add(rightVo);
-        }
+        ArrayList rightList = readRoster(data);
         ArrayList turnStack = new ArrayList();
         // Turns are read until a turn number of -1; each turn then has a count byte and that many
         // BattleData records.
@@ -60,10 +46,10 @@
         }
         StartBattleInfo info = new StartBattleInfo();
         info.gqData = null;
-        info.leftName = name;
+        info.leftName = leftName;
         info.rightName = rightName;
-        info.leftList = list;
-        info.rightList = leftList;
+        info.leftList = leftList;
+        info.rightList = rightList;
         info.battleTurnStack = turnStack;
         // Result fields follow the turns in fixed order: win flag, star byte, exp, level-up flag,
         // diZiExp, money.
@@ -105,44 +91,49 @@
         // pet data.
         data.readByte();
         info.battleType = BattleType.protect;
-        try
+        // Pet data is optional: with no bytes left, both pet lists keep their existing contents.
+        if (data.available() > 0)
         {
-            // Pet data is optional: with no bytes left, both pet lists keep their existing
-            // contents.
-            if (data.available() > 0)
-            {
-                // Left and right sections each begin with a presence flag; a true flag is followed
-                // by a count byte and pairs of pet id and level ints.
-                if (data.readBoolean())
-                {
-                    int LeftBattlePetCount = data.readByte();
-                    info.LeftBattlePetList.Clear();
-                    for (int p = 0; p < LeftBattlePetCount; p++)
-                    {
-                        BattlePetInfo leftPet = new BattlePetInfo();
-                        leftPet.petid = data.readInt();
-                        leftPet.petLevel = data.readInt();
-                        info.LeftBattlePetList.Add(leftPet);
-                    }
-                }
-                if (data.readBoolean())
-                {
-                    int rightPetCount = data.readByte();
-                    info.RightBattlePetList.Clear();
-                    for (int q = 0; q < rightPetCount; q++)
-                    {
-                        BattlePetInfo rightPet = new BattlePetInfo();
-                        rightPet.petid = data.readInt();
-                        rightPet.petLevel = data.readInt();
-                        info.RightBattlePetList.Add(rightPet);
-                    }
-                }
-            }
-        }
-        catch (Exception)
-        {
-            throw;
+            readPets(data, info.LeftBattlePetList);
+            readPets(data, info.RightBattlePetList);
         }
         ((Facade)Facade.GetInstance(game.facade.GameFacade.NET_FACADE)).SendNotification(game.facade.app.ApplicationCMD.START_BATTLE, info);
     }
+
+    private static void hideLoading()
+    {
+        ((Facade)Facade.GetInstance(game.facade.GameFacade.POP_FACADE)).SendNotification("SHOW_HIDE_LOADING", false);
+    }
+
+    // One side's roster: a count byte, then that many StartBattleData records.
+    private static ArrayList readRoster(IByteBuffer data)
+    {
+        ArrayList roster = new ArrayList();
+        for (int i = data.readByte(); i > 0; i--)
+        {
+            StartBattleData vo = new StartBattleData();
+            vo.read(data);
+            roster.Add(vo);
+        }
+        return roster;
+    }
+
+    // One side's pets: a presence flag; a true flag is followed by a count byte and pairs of pet id
+    // and level ints that replace the contents of pets. A false flag leaves pets untouched.
+    private static void readPets(IByteBuffer data, IList pets)
+    {
+        if (!data.readBoolean())
+        {
+            return;
+        }
+        int petCount = data.readByte();
+        pets.Clear();
+        for (int p = 0; p < petCount; p++)
+        {
+            BattlePetInfo pet = new BattlePetInfo();
+            pet.petid = data.readInt();
+            pet.petLevel = data.readInt();
+            pets.Add(pet);
+        }
+    }
 }
